There is no way to say how strong a single item is. Power exists only as a total for a hero wearing a whole list of items, so an item shown without a hero has no number to compare or sort by, and nothing shows what another enchant level would do for it.

Callers should be able to get the power one item brings to a given class, at its current enchant level or at a level they name, with or without its polish options. It should weigh attributes as the hero's total does. Hero power and attribute totals must stay as they are.

Power is computed in one place today, GetTotalPower. It asks Formula.GetHtCoreFinalStat for the final stats of a hero wearing a list of items, takes a tenth of 생명, and adds one attack attribute, 필공 and the three defences. The attack is 물공 for the warrior and specialist classes and 마공 for everyone else. All of that is tied to a HeroData.Hero, so the weights cannot be applied to an item lying in an inventory.

The nearest thing for items is GetAtrbSum. It walks a list, reads the db_itemUpgrade row of each item's code and level, and adds up the attribute slots and optionally the polish options. A list of one item would give that item's totals, but only at the level the item already has, because the key is built from item._level inside the loop. It also stops at separate attributes, so each caller would have to repeat the weighting and could drift from the hero's figure.

I considered rating an item by running GetTotalPower twice, with and without it, and taking the difference. That is the right tool when a hero is at hand, and HeroPage already calls GetTotalPower for the list a hero is about to wear. It does not fit here: the result depends on the hero and on everything else worn, so the same item would carry different numbers in different places. An inventory needs one stable figure per class.

So the rating works from what is written on the item. The body of the GetAtrbSum loop becomes a helper, AddItemAtrb, which takes the level as an argument instead of reading it from the item. GetAtrbSum passes item._level, which yields the same key text as before, and the new rating passes whatever level the caller wants. The five value columns move to a static array beside the enum, since the helper runs once per item and has no reason to rebuild them.

The weights need the same care. If the rating had its own copy of the attack choice and the list of defences, a later change to hero power would quietly leave item power behind. I therefore pull the choice into GetPowerAtrbList and the tenth into kPowerHpDivisor, and both methods use them. GetTotalPower still divides 생명 first and then adds the same five attributes in the same order, so its result cannot move.

There are two entry points. GetItemPower takes the item, the class and whether polish counts, and covers the ordinary case at the current level. GetItemPowerAtLevel takes the level as well, for a preview of an enchant. I prefer a separate name to an overload because level and class are both plain ints, and a call with two neighbouring ints would not say which form is meant.

Take an item whose row at its own level gives 물공 120, 생명 95 and 힘 8, with one polish option of 물방 15. Under the present lines GetAtrbSum with polish returns those four totals and no power. Under the new lines GetItemPower for a warrior gives 95 / 10, which is 9, plus 120 and 15, so 144, and 129 when polish is left out. For a class that attacks with magic the 물공 is not counted, and the same item rates 24 with polish and 9 without.

If the row one level higher holds 물공 132 and 생명 105 with the rest unchanged, GetItemPowerAtLevel for the warrior with polish gives 10 plus 132 plus 15, so 157. The enchant is then worth 13 points, and a caller gets that by subtracting one result from the other. The polish options come from the item itself, so they count the same at every level asked for.

The 힘 in that example adds nothing, and that is a deliberate limit. The basic attributes are not among those GetTotalPower weighs; they probably reach power through the hero formula, which needs a hero. Guessing a conversion here would invent a rule, so the comment on the method states the limit. It also follows that the ratings of worn items need not add up to a hero's total, all the more because each item rounds its own tenth of 생명 down.

An attribute the item does not have is the other case to handle. GetTotalPower indexes the stat dictionary directly, as the formula result is expected to hold every attribute it asks for. The sum for one item holds only what the item carries, so the rating reads it with TryGetValue, which leaves 0 for a missing entry. Empty slots never get into the sum, because AddAtrb returns for a type of 0 or less. An item with none of the weighed attributes simply rates 0.

A level with no row in db_itemUpgrade is left to the caller. What TableData returns for an unknown key still has to be checked, and I do not want to write a highest level into this method when the table is what decides it. A preview should therefore ask only for levels that exist, and the comment says so.

Tests should pin the two class branches, the polish switch, the rounding of 생명 with a value such as 95, and an item lacking every weighed attribute. One should assert that GetItemPower equals GetItemPowerAtLevel at the item's own level, and another that a higher level reads the higher row. For the code that is rearranged, GetAtrbSum with and without polish over two items sharing an attribute, and GetTotalPower for one physical and one magic class, should give the numbers they give now.

@@ -26,12 +26,18 @@
 	// Each type column sits just before its value column (ItemCompareWidget relies on it).
 	public enum DbAtrbUpgrade { mType, main, sb1Type, sb1, sb2Type, sb2, sp1Type, sp1, sp2Type, sp2 }
 
+	// The value column of each attribute slot, in slot order.
+	static readonly DbAtrbUpgrade[] kSlotValueList = { DbAtrbUpgrade.main, DbAtrbUpgrade.sb1, DbAtrbUpgrade.sb2, DbAtrbUpgrade.sp1, DbAtrbUpgrade.sp2 };
+
 	public static readonly string[] kPartStrList = { "rarm", "larm", "head", "body", "acc" };
 
 	const int kShield = 10;
 	const int kHelmet = 11;
 	const int kArmour = 12;
 	const int kAccessory = 13;
+
+	// Hp counts for power by this fraction, every other attribute in full.
+	const int kPowerHpDivisor = 10;
 
 	public static string GetStrValue(string key, DbAtrbBase atrb)
 	{
@@ -220,18 +226,8 @@
 		Dictionary<Atrb, int> sum = new Dictionary<Atrb, int>();
 		if (!withItem)
 			return sum;
-		DbAtrbUpgrade[] values = { DbAtrbUpgrade.main, DbAtrbUpgrade.sb1, DbAtrbUpgrade.sb2, DbAtrbUpgrade.sp1, DbAtrbUpgrade.sp2 };
 		foreach (ItemData.Item item in itemList)
-		{
-			string key = TableData.MakeKey(item._code.ToString(), item._level.ToString());
-			foreach (DbAtrbUpgrade value in values)
-				AddAtrb(sum, GetIntValue(key, value - 1), GetIntValue(key, value));
-			if (withPolish)
-			{
-				foreach (Polish polish in item.GetPolish())
-					AddAtrb(sum, polish.Type, polish.Value);
-			}
-		}
+			AddItemAtrb(sum, item, item._level, withPolish);
 		return sum;
 	}
 
@@ -244,17 +240,66 @@
 		sum[(Atrb)type] = old + value;
 	}
 
+	// Adds one item as it is at the given enchant level, which need not be its own.
+	static void AddItemAtrb(Dictionary<Atrb, int> sum, ItemData.Item item, int level, bool withPolish)
+	{
+		string key = TableData.MakeKey(item._code.ToString(), level.ToString());
+		foreach (DbAtrbUpgrade value in kSlotValueList)
+			AddAtrb(sum, GetIntValue(key, value - 1), GetIntValue(key, value));
+		if (withPolish)
+		{
+			foreach (Polish polish in item.GetPolish())
+				AddAtrb(sum, polish.Type, polish.Value);
+		}
+	}
+
 	/// <summary>
 	/// The hero's power wearing these items: its attack (physical for classes 1 and 2, magic
 	/// otherwise), special attack, the three defences and a tenth of its hp.
+	/// GetItemPower weighs a single item the same way.
 	/// </summary>
 	public static int GetTotalPower(List<ItemData.Item> itemList, HeroData.Hero hero, int classType)
 	{
 		Dictionary<Atrb, string> stat = Formula.GetHtCoreFinalStat(hero, itemList, true, true, true);
-		Atrb attack = (classType == BattleSetting.kClassType_Warrior || classType == BattleSetting.kClassType_Specialist) ? Atrb.물공 : Atrb.마공;
-		int power = Convert.ToInt32(stat[Atrb.생명]) / 10;
-		foreach (Atrb atrb in new Atrb[] { attack, Atrb.필공, Atrb.물방, Atrb.마방, Atrb.필방 })
+		int power = Convert.ToInt32(stat[Atrb.생명]) / kPowerHpDivisor;
+		foreach (Atrb atrb in GetPowerAtrbList(classType))
 			power += Convert.ToInt32(stat[atrb]);
 		return power;
 	}
+
+	// The attributes that count in full for the power of a class; hp is counted apart.
+	static Atrb[] GetPowerAtrbList(int classType)
+	{
+		Atrb attack = (classType == BattleSetting.kClassType_Warrior || classType == BattleSetting.kClassType_Specialist) ? Atrb.물공 : Atrb.마공;
+		return new Atrb[] { attack, Atrb.필공, Atrb.물방, Atrb.마방, Atrb.필방 };
+	}
+
+	/// <summary>
+	/// The power one item brings to a class at its own enchant level, without regard to a hero.
+	/// Only the attributes that power weighs count: the basic ones (str to vit) add nothing here,
+	/// so the items of a hero need not add up to GetTotalPower.
+	/// </summary>
+	public static int GetItemPower(ItemData.Item item, int classType, bool withPolish)
+	{
+		return GetItemPowerAtLevel(item, item._level, classType, withPolish);
+	}
+
+	/// <summary>
+	/// GetItemPower as it would be at another enchant level; db_itemUpgrade must have that level.
+	/// </summary>
+	public static int GetItemPowerAtLevel(ItemData.Item item, int level, int classType, bool withPolish)
+	{
+		Dictionary<Atrb, int> sum = new Dictionary<Atrb, int>();
+		AddItemAtrb(sum, item, level, withPolish);
+		// An attribute the item lacks reads as 0.
+		int value;
+		sum.TryGetValue(Atrb.생명, out value);
+		int power = value / kPowerHpDivisor;
+		foreach (Atrb atrb in GetPowerAtrbList(classType))
+		{
+			sum.TryGetValue(atrb, out value);
+			power += value;
+		}
+		return power;
+	}
 }
